A cleanup category reports one total size and one risk, and that risk is the highest among its findings. A category holding gigabytes of harmless cache and one small finding that needs a look therefore reads as if all of it needed a look, and nobody can tell how much is safe to remove.

We want the findings split by risk level, with item count, size and file count for each, for a single category, a group and a whole pass. It should also be possible to ask which level most of the space belongs to, and what falls at or below a chosen level. Existing totals and the highest risk must not change.

A category answers two questions about its findings today. TotalSize and FileCount sum over Items, and HighestRisk takes the largest risk among them, or BaseRisk when there are none. Each answer is correct taken alone. The trouble starts when they are read side by side, because the size describes everything and the risk describes only the worst entry.

The cause is that risk belongs to the finding, while the category folds it into a single value. The comment over BaseRisk adds to the confusion: it calls it the safety level for everything under the category, yet HighestRisk reads each item's own Risk. The cleanup rules do work out a risk per finding when they add it, so mixed categories are an ordinary outcome, and the row model in the app takes its risk level straight from HighestRisk.

Take a category with a Safe finding of 4,000,000,000 bytes in 900 files and a Review finding of 10,000,000 bytes in 3 files, with Review ordered above Safe, as it probably is in the enum. The present lines give a TotalSize of 4,010,000,000, a FileCount of 903 and a HighestRisk of Review. Nothing on the category says that all but 10,000,000 of those bytes are Safe. A caller who wants to know has to loop over Items and redo the sums.

I want that sum to live here, next to the other derived totals. For the same input the split holds two shares: Safe with 1 item, 4,000,000,000 bytes and 900 files, then Review with 1 item, 10,000,000 bytes and 3 files. Asked for the size within Safe it answers 4,000,000,000, and within Review it answers 4,010,000,000, the same figure TotalSize gives.

The smallest alternative is a SafeSize property beside TotalSize. I reject it because it hard-codes one level into a type that otherwise treats RiskLevel as an ordered enum and never names a member. A level added between two others would need another property. Grouping by whatever levels actually occur needs no such upkeep, and it leaves out levels with no findings, so a display does not have to filter empty rows.

The other tempting route is to redefine HighestRisk so that it follows the bulk of the space. That would be a mistake: it is the cautious answer, callers rely on it, and a category with anything risky in it must keep saying so. I therefore leave HighestRisk exactly as it is and add MainRisk as a separate answer to a separate question. In the example MainRisk is Safe while HighestRisk stays Review, and both are true.

The split deserves its own type, RiskBreakdown, because three scopes need it. A category builds it from Items, a group from the categories that carry that group, and a whole pass from all categories. If the arithmetic sat on JunkCategory, the other two scopes would have to merge finished results, and merging is where item counts or ordering drift apart. One constructor over a sequence of findings covers all three, and the category overload merely flattens.

The tie in MainRisk needs a deliberate rule. With a Safe finding of 500 bytes and a Review finding of 500 bytes, ordering by size alone would leave the answer to the order of the shares, which run from lowest risk up, so Safe would win. I add the risk as a second descending key, and the answer becomes Review. The same rule covers findings that all have size zero: the riskiest level is reported, which is the careful reading.

An empty category is the other edge. The breakdown then has no shares, its MainRisk is null, and the category falls back to BaseRisk, matching what HighestRisk already does without items. I prefer null on the breakdown itself because a group or a pass has no base level to fall back to, and inventing one would mean presenting a level nobody found. Asking for a level that has no findings gives a share of zeros, so a caller does not need a null check there.

Widths matter a little. The category's FileCount sums ints into an int, which is its existing contract and stays. A split across every category can add up many more files than one category does, so the share carries its file count as a long and each value is widened before the sum. Sizes are already long. The item count remains an int, since it counts entries in memory.

The breakdown is a snapshot, whereas TotalSize is recomputed on each read. I keep the category in line with that by building a fresh breakdown on every read of the Risks property, so it always follows the current list. Someone who holds on to the returned object keeps the older figures, and the type's comment has to say so. A caller that needs several figures should read the property once; the cost is a pass over the findings, comparable to the sums already there.

Informational sizes stay outside. TotalSize counts only Items, so InformationalSize is not in it, and the split has to agree with the total or the shares would not add up. Nothing near that property states this, so I put a comment on it. For choosing findings rather than measuring them, ItemsWithin returns those at or below a limit in their existing order. The engine sorts them biggest first, and a filter preserves that.

For groups, I match on the group value itself. Title sends every group other than System and Application to one heading, so if there were ever two such groups, their figures would be separate while the heading is shared. Probably there are only three groups, which makes the two readings identical, but it is worth checking before a heading shows these numbers. Fresh needs no change, because everything I add is derived and a copy with empty Items has an empty split.

A test should pin the mixed example with all its numbers, and check that the shares come lowest risk first even when the Review item is added before the Safe one. It should cover the tie at 500 bytes, the empty category with its BaseRisk fallback, and a level with no findings. One more case should add an item after reading Risks and confirm that a second read includes it while the first object does not. Across two categories in different groups, the group split should count only its own, the pass split should count both, and HighestRisk, TotalSize and FileCount should give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Describes cleanup findings and the settings one cleanup pass reads. A JunkCategory gathers
  * JunkItem findings under one heading and derives its totals and highest risk from them.
+ * RiskBreakdown splits findings by risk level, for one category, a group or a whole pass.
  * CleanupContext holds user folders, running process names, age limits and project roots. It also
  * offers path helpers and a Measure call that reuses an earlier size tree when it can.
  */
@@ -18,6 +19,13 @@
         JunkGroup.Application => "Application Junk",
         _ => "Developer Junk",
     };
+
+    /// <summary>
+    /// Splits the findings of this group by risk level. Categories of other groups are skipped, so
+    /// the full list of a pass can be handed in.
+    /// </summary>
+    public static RiskBreakdown Risks(this JunkGroup g, IEnumerable<JunkCategory> categories) =>
+        RiskBreakdown.Of(categories.Where(c => c.Group == g));
 }
 
 public sealed record JunkItem(
@@ -35,6 +43,8 @@
     public string Id => Paths[0];
     /// <summary>The folder the entry belongs to (or the file itself when there is exactly one path).</summary>
     public string Location => Paths.Count == 1 ? Paths[0] : Path.GetDirectoryName(Paths[0]) ?? Paths[0];
+    /// <summary>True when the finding is no riskier than the limit, by enum order.</summary>
+    public bool IsWithin(RiskLevel limit) => Risk <= limit;
 }
 
 /// <summary>A cleanup category: a set of findings under one heading.</summary>
@@ -45,13 +55,20 @@
     public required string Title { get; init; }
     /// <summary>What it is, in plain language.</summary>
     public required string Summary { get; init; }
-    /// <summary>Safety level for everything under it.</summary>
+    /// <summary>
+    /// Safety level of the category as such. Each finding carries its own level, which can differ;
+    /// <see cref="Risks"/> shows how they are spread.
+    /// </summary>
     public required RiskLevel BaseRisk { get; init; }
     /// <summary>
     /// Status and the Informational fields are settable, and Fresh does not carry them over.
     /// </summary>
     public CategoryStatus Status { get; set; }
     public string? Informational { get; set; }
+    /// <summary>
+    /// Bytes that go with the Informational text. They are not findings, so neither the totals nor
+    /// the split by risk include them.
+    /// </summary>
     public long InformationalSize { get; set; }
     /// <summary>
     /// These totals are recomputed by summing Items on every read, so they always follow the
@@ -60,17 +77,71 @@
     public long TotalSize => Items.Sum(i => i.Size);
     public int FileCount => Items.Sum(i => i.FileCount);
     /// <summary>
+    /// The same findings split by risk level. Built anew on every read, so read it once when several
+    /// figures are needed.
+    /// </summary>
+    public RiskBreakdown Risks => new(Items);
+    /// <summary>
     /// With no items this falls back to BaseRisk. Otherwise it takes the largest RiskLevel by enum
     /// order.
     /// </summary>
     public RiskLevel HighestRisk => Items.Count != 0 ? Items.Max(i => i.Risk) : BaseRisk;
     /// <summary>
+    /// The level most of the space belongs to, which can be lower than HighestRisk. With no items
+    /// this falls back to BaseRisk too.
+    /// </summary>
+    public RiskLevel MainRisk => Risks.MainRisk ?? BaseRisk;
+    /// <summary>
     /// Copies only the identity fields, so the copy starts with empty Items, a default Status and
     /// no Informational text.
     /// </summary>
     public JunkCategory Fresh() =>
         new() { Id = Id, Group = Group, Title = Title, Summary = Summary, BaseRisk = BaseRisk };
+    /// <summary>The findings no riskier than the limit, in the order Items has them.</summary>
+    public IReadOnlyList<JunkItem> ItemsWithin(RiskLevel limit) =>
+        Items.Where(i => i.IsWithin(limit)).ToList();
     public List<JunkItem> Items { get; } = [];
+}
+
+/// <summary>
+/// What one risk level accounts for. FileCount is a long because a split can span every category.
+/// </summary>
+public sealed record RiskShare(RiskLevel Risk, int ItemCount, long Size, long FileCount);
+
+/// <summary>
+/// Findings split by risk level. This is a snapshot: findings added later are not in it.
+/// </summary>
+public sealed class RiskBreakdown
+{
+    public RiskBreakdown(IEnumerable<JunkItem> items) =>
+        Shares = items
+            .GroupBy(i => i.Risk)
+            .OrderBy(g => g.Key)
+            .Select(g => new RiskShare(g.Key, g.Count(), g.Sum(i => i.Size), g.Sum(i => (long)i.FileCount)))
+            .ToList();
+
+    /// <summary>One split over all findings of the given categories.</summary>
+    public static RiskBreakdown Of(IEnumerable<JunkCategory> categories) =>
+        new(categories.SelectMany(c => c.Items));
+
+    /// <summary>Lowest risk first. Levels without a finding are left out.</summary>
+    public IReadOnlyList<RiskShare> Shares { get; }
+
+    /// <summary>The share of one level, all zeros when nothing was found at it.</summary>
+    public RiskShare this[RiskLevel risk] =>
+        Shares.FirstOrDefault(s => s.Risk == risk) ?? new RiskShare(risk, 0, 0, 0);
+
+    /// <summary>Bytes of all findings no riskier than the limit, by enum order.</summary>
+    public long SizeWithin(RiskLevel limit) => Shares.Where(s => s.Risk <= limit).Sum(s => s.Size);
+
+    /// <summary>
+    /// The level holding the most bytes, or null without findings. Equal sizes go to the riskier
+    /// level, so a tie never looks safer than it is.
+    /// </summary>
+    public RiskLevel? MainRisk => Shares
+        .OrderByDescending(s => s.Size)
+        .ThenByDescending(s => s.Risk)
+        .FirstOrDefault()?.Risk;
 }
 
 /// <summary>Everything the cleanup pass *needs* (paths + probe results).</summary>
